The three emergency door commands (grant REX, reset and unlock postpone) each carry their own full copy of the same request-building and reply-handling code, and only the command name differs. A future correction to how these commands are sent could easily reach one and miss the others. The shared part should exist once, with the public methods, requests and replies exactly as they are today.

EmergencyDoorGrantRexAsync, EmergencyDoorResetAsync and EmergencyDoorUnlockPostponeAsync all do the same four things: declare a static responseFunc that returns the reply untouched, create a FieldObject, set UnitId on it, and call ExecuteRequestTransactionAsync with "POST" and request.ToJson(false). The only real difference is the first argument. A comment in the first method even says that reset and postpone build the same body and differ only in the method name, so the sameness is known but rests on three copies being kept in step by hand.

I want that sequence in one private method, ExecuteEmergencyDoorCommandAsync, which takes the command name, the unit id and the token. Sharing only responseFunc would leave the body construction repeated, and the body is the part most likely to need a consistent correction. Letting the helper accept a ready-made FieldObject would push the UnitId line back into every caller. Since all three commands need exactly one unit id, a Guid parameter fits what they have in common. Keeping the helper private and naming it after the emergency commands avoids suggesting that it suits commands with a different body.

Take a reset for unit 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no token. Today the method sets UnitId to that value and calls ExecuteRequestTransactionAsync with "EmergencyDoorReset", "POST", the serialized fields, responseFunc and a null token. Afterwards the public method hands "EmergencyDoorReset", the id and the null token to the helper, which makes the same call with the same arguments. A grant REX with Guid.Empty likewise still sends the empty id as given, under "EmergencyDoorGrantRex"; neither form checks the id, and I don't want to slip a check in here.

The public signatures keep their names, parameter order and the null default for the token, so callers need no change. The helper's own token parameter has no default, so a new command can't forget to pass it on without the compiler objecting. None of these methods is async and the helper isn't either: it returns the task from ExecuteRequestTransactionAsync directly, so anything thrown while the request is being built still surfaces at the call, as it does now. The comments about the unchanged reply and the unvalidated id move to the helper, where they now apply to all three commands, and the remark about reset and postpone repeating the body goes away because it would no longer be true.

The mistake this shape invites is a public method passing the wrong command name, which would compile without complaint. A test should therefore call each of the three methods with a distinct unit id and confirm that the matching command name goes out as a POST whose body holds that UnitId. It should also check that the supplied token is forwarded and that the reply object comes back as the same instance, and one case with Guid.Empty would pin down that the id is passed through as is.

@@ -330,36 +330,38 @@
         /// </summary>
         public Task<IRestResponse> EmergencyDoorGrantRexAsync(Guid unitId, CancellationToken? token = null)
         {
+            return ExecuteEmergencyDoorCommandAsync("EmergencyDoorGrantRex", unitId, token);
+        }
+
+        /// <summary>
+        /// Execute the EmergencyDoorReset method
+        /// </summary>
+        public Task<IRestResponse> EmergencyDoorResetAsync(Guid unitId, CancellationToken? token = null)
+        {
+            return ExecuteEmergencyDoorCommandAsync("EmergencyDoorReset", unitId, token);
+        }
+
+        /// <summary>
+        /// Execute the EmergencyDoorUnlockPostpone method
+        /// </summary>
+        public Task<IRestResponse> EmergencyDoorUnlockPostponeAsync(Guid unitId, CancellationToken? token = null)
+        {
+            return ExecuteEmergencyDoorCommandAsync("EmergencyDoorUnlockPostpone", unitId, token);
+        }
+
+        /// <summary>
+        /// Sends an emergency door command for one unit. The commands share the same body and differ
+        /// only in the method name.
+        /// </summary>
+        private Task<IRestResponse> ExecuteEmergencyDoorCommandAsync(string methodName, Guid unitId, CancellationToken? token)
+        {
             // The reply is handed back unchanged, so callers must check its status themselves. The
             // function is static, so it captures no instance state.
             static Task<IRestResponse> responseFunc(IRestResponse response) => Task.FromResult(response);
             var request = new FieldObject();
+            // The body holds only UnitId, passed as given, so a Guid.Empty unit id is sent as is.
             request.SetField("UnitId", unitId);
-            // The body holds only UnitId, passed as given, so a Guid.Empty unit id is sent as is.
-            // Reset and postpone below build the same body and differ only in the method name.
-            return ExecuteRequestTransactionAsync("EmergencyDoorGrantRex", "POST", request.ToJson(false), responseFunc, token);
-        }
-
-        /// <summary>
-        /// Execute the EmergencyDoorReset method
-        /// </summary>
-        public Task<IRestResponse> EmergencyDoorResetAsync(Guid unitId, CancellationToken? token = null)
-        {
-            static Task<IRestResponse> responseFunc(IRestResponse response) => Task.FromResult(response);
-            var request = new FieldObject();
-            request.SetField("UnitId", unitId);
-            return ExecuteRequestTransactionAsync("EmergencyDoorReset", "POST", request.ToJson(false), responseFunc, token);
-        }
-
-        /// <summary>
-        /// Execute the EmergencyDoorUnlockPostpone method
-        /// </summary>
-        public Task<IRestResponse> EmergencyDoorUnlockPostponeAsync(Guid unitId, CancellationToken? token = null)
-        {
-            static Task<IRestResponse> responseFunc(IRestResponse response) => Task.FromResult(response);
-            var request = new FieldObject();
-            request.SetField("UnitId", unitId);
-            return ExecuteRequestTransactionAsync("EmergencyDoorUnlockPostpone", "POST", request.ToJson(false), responseFunc, token);
+            return ExecuteRequestTransactionAsync(methodName, "POST", request.ToJson(false), responseFunc, token);
         }
         /// <summary>
         /// Get the Members relation
